Operation and progress output can get mixed up or fail when more than one thread reports at the same time. The keep-alive thread writes operation messages while a transfer may be writing the same log file and printing progress lines. Two overlapping writes to the log file can fail with a "file in use" error. A timestamp and its message can also end up split around another thread's progress line on the console, which breaks the outside reader. Every log entry and every progress line should reach the file and console whole, in one piece, whichever thread writes it.

Today log_operation opens a new StreamWriter on log_operation.txt in append mode, writes a timestamp with Write, writes the message with WriteLine, flushes and closes. It then does the same on the console: a Console.Write of the timestamp and "|", followed by a separate Console.WriteLine of the message. The progress methods and log_snapshot each call Console.WriteLine on their own. Nothing coordinates these calls. The program logs from more than one thread, though: KeepAliveThread calls log_operation("KeepAlive function") while Backup and Restore run their transfer loops and call log_files_backup, log_files_restore and log_operation for connect and disconnect messages.

The file side breaks first. A StreamWriter opened for append takes a FileStream that shares the file only for reading. If the keep-alive thread opens log_operation.txt while another thread still has it open, the second open throws an IOException. That exception escapes log_operation into whatever called it. The code also has no using or finally around the writer, so if Write or WriteLine throws, Close never runs. The handle then stays open until the finalizer gets to it, and every later append in the meantime fails the same way.

The console side breaks more quietly. Each individual Console.Write or Console.WriteLine call is synchronized, but the pair in log_operation is not. Say the keep-alive thread has written "yyyyMMddHHmmss|" and the transfer thread then prints "%|path|33|1000|3000". That console line reads as the timestamp followed by the progress text. It no longer starts with "%|", so a parser looking for progress lines misses it. "KeepAlive function" then appears on a line of its own with no timestamp. There is also a smaller flaw: the timestamp is formatted twice, once for the file and once for the console. A call made at the very end of a second can record one second in the file and the next second on the console.

My fix is a single private lock object, syncRoot, that guards both the log file and the console. log_operation builds the whole line, timestamp plus "|" plus message, once. Then, inside the lock, it appends that line to the file through a using block and writes it to the console with one WriteLine. The progress and snapshot output goes through a small write_console_line helper that takes the same lock. That way no console line can start while log_operation is between steps, and no two threads can hold the log file open at once.

I considered two locks, one for the file and one for the console. That would keep progress lines from waiting on disk writes. But then two threads could reach the file in one order and the console in the other, and the two records would disagree about the sequence. One lock keeps them in the same order. The wait is short, and these progress messages are printed once per chunk anyway. I also thought about catching IOException in log_operation so a failed write could never stop a transfer. That would change which exceptions callers see, and once the in-process collisions are gone the only remaining cause is another process holding the file. I leave that behaviour alone.

log_files_restore and log_files_backup contain the same percentage arithmetic and the same concatenation, and differ only in which pair of counters they read. Rather than wrap both in the lock separately, I move the arithmetic and formatting into one private write_progress_line that takes the path, the bytes done and the total, and prints through write_console_line. Each public method then passes its own counters. The zero-total guard and the rounding stay exactly as they are: with 1,000 of 3,000 bytes the helper still computes 33.33, rounds it to 33 and prints "%|path|33|1000|3000". A zero total still gives "%|path|0|…|0" with no division. The explanatory comments move with the code, and the comment in log_files_backup saying it mirrors log_files_restore stays true.

log_snapshot keeps its rule that only "create" and "delete" print, tagged <csnapshot> and <dsnapshot>. The only difference is that the line goes through the locked helper. A call like log_snapshot(100, "create") still prints "%|<csnapshot>|100", and any other operation value prints nothing.

Nothing a caller relies on changes. The counters stay public static fields with the same names. Backup and Restore keep writing them directly with += and resetting them to 0, and they do not take the lock. That is fine because only the output needs to be whole; the counters are read once per call and passed in. All public method names and signatures stay. The file line format stays a yyyyMMddHHmmss timestamp, "|", then the message, and the console progress format stays exactly the same. The only difference a caller can notice is that concurrent calls no longer throw IOException from inside this class and no longer produce mixed lines. The explicit Flush before the writer is disposed stays, so each entry still reaches disk at once, as the comment says.

The header comment at the top of the file describes the progress protocol. I extend it with one sentence saying that all output shares one lock. I also extend the comment in log_operation to say the timestamp is taken once, so the comments stay accurate.

A test should start several threads that each call log_operation many times alongside log_files_restore, with Console.Out redirected to a StringWriter. It should check three things: no exception is thrown, every console line either starts with "%|" or matches a fourteen-digit timestamp followed by "|" and a message, and the number of lines appended to the file equals the number of log_operation calls. A single-threaded check should confirm that 1,000 of 3,000 uploaded bytes still prints "%|path|33|1000|3000" and that a zero total still prints percent 0.

@@ -3,7 +3,8 @@
  * lines that an outside reader can parse from the console. Every progress line starts with "%|"
  * and uses "|" between fields. Each percentage comes from one of two pairs of static counters: the
  * transfer loop adds to the "bytes done" field, and a calc method fills in the total before the
- * first line is printed.
+ * first line is printed. All output goes through one lock, so two threads never have the log file
+ * open at once and no console line is split by another thread's output.
  */
 using System;
 using System.IO;
@@ -22,19 +23,28 @@
         public static long iBytesUploaded = 0, iTotalBytesUpload = 0;
         public static long iBytesDownloaded = 0, iTotalBytesDownload = 0;
 
+        /// <summary>
+        /// Guards the log file and the console, so that the keep-alive thread and a transfer loop
+        /// can report at the same time without failing to open the file or mixing their lines.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         public static void log_operation(string log)
         {
             // The file is opened in append mode and closed on every call, so each entry is saved
-            // at once; each line is a yyyyMMddHHmmss timestamp, "|", then the message.
+            // at once; each line is a yyyyMMddHHmmss timestamp, "|", then the message. The
+            // timestamp is taken once, so the file and the console always show the same time.
             string logPath = Application.StartupPath + "\\log_operation.txt";
-            StreamWriter writer = new StreamWriter(logPath, true);
-            writer.Write(DateAndTime.Now.ToString("yyyyMMddHHmmss") + "|");
-            writer.WriteLine(log);
-            writer.Flush();
-            writer.Close();
-
-            Console.Write(DateAndTime.Now.ToString("yyyyMMddHHmmss") + "|");
-            Console.WriteLine(log);
+            string line = DateAndTime.Now.ToString("yyyyMMddHHmmss") + "|" + log;
+            lock (syncRoot)
+            {
+                using (StreamWriter writer = new StreamWriter(logPath, true))
+                {
+                    writer.WriteLine(line);
+                    writer.Flush();
+                }
+                Console.WriteLine(line);
+            }
         }
 
         public static void calcTotalBytesDownload(string remoteurl)
@@ -50,29 +60,15 @@
 
         public static void log_files_restore(string localpath)
         {
-            int InfoPercent = 0;
-            // A zero total leaves the percentage at 0 rather than dividing by zero; for example
-            // 1,000 of 3,000 bytes gives 33.33, which rounds to 33, printed as
-            // "%|path|33|1000|3000".
-            if (iTotalBytesUpload > 0)
-                InfoPercent = Convert.ToInt32(Math.Round((double)iBytesUploaded / (double)iTotalBytesUpload * 100, 0));
-            Console.WriteLine("%|" + localpath + "|" +
-                Convert.ToString(InfoPercent) + "|" +
-                Convert.ToString(iBytesUploaded) + "|" +
-                Convert.ToString(iTotalBytesUpload));
+            // For example 1,000 of 3,000 bytes prints "%|path|33|1000|3000".
+            write_progress_line(localpath, iBytesUploaded, iTotalBytesUpload);
         }
 
         public static void log_files_backup(string localpath)
         {
-            int InfoPercent = 0;
             // Mirrors log_files_restore, but uses the download counters, whose total comes from
             // calcTotalBytesDownload.
-            if (iTotalBytesDownload > 0)
-                InfoPercent = Convert.ToInt32(Math.Round((double)iBytesDownloaded / (double)iTotalBytesDownload * 100, 0));
-            Console.WriteLine("%|" + localpath + "|" +
-                Convert.ToString(InfoPercent) + "|" +
-                Convert.ToString(iBytesDownloaded) + "|" +
-                Convert.ToString(iTotalBytesDownload));
+            write_progress_line(localpath, iBytesDownloaded, iTotalBytesDownload);
         }
 
         public static void log_snapshot(int progress, string operation)
@@ -81,13 +77,34 @@
             // other operation value prints nothing.
             if (operation == "create")
             {
-                Console.WriteLine("%|<csnapshot>|" +
+                write_console_line("%|<csnapshot>|" +
                     Convert.ToString(progress));
             }
             else if (operation == "delete")
             {
-                Console.WriteLine("%|<dsnapshot>|" +
+                write_console_line("%|<dsnapshot>|" +
                     Convert.ToString(progress));
+            }
+        }
+
+        private static void write_progress_line(string localpath, long bytesDone, long bytesTotal)
+        {
+            int InfoPercent = 0;
+            // A zero total leaves the percentage at 0 rather than dividing by zero; for example
+            // 1,000 of 3,000 bytes gives 33.33, which rounds to 33.
+            if (bytesTotal > 0)
+                InfoPercent = Convert.ToInt32(Math.Round((double)bytesDone / (double)bytesTotal * 100, 0));
+            write_console_line("%|" + localpath + "|" +
+                Convert.ToString(InfoPercent) + "|" +
+                Convert.ToString(bytesDone) + "|" +
+                Convert.ToString(bytesTotal));
+        }
+
+        private static void write_console_line(string line)
+        {
+            lock (syncRoot)
+            {
+                Console.WriteLine(line);
             }
         }
     }
